The code that serves a bus stop is harder to follow than the job it does. The per-frame update decides whether the stop can be served, sorts out who asked for it, works out the load and writes the log. Placing a prop passenger is spelled out twice, and the boarding code picks apart the holder that other code built. Each rule should live in one place, with the update reading as a short summary. Nothing may change for callers or in play: same counts, same load, same requests, same log text, same behaviour without a passenger factory.

Update carries four jobs at once. It tests whether the selected stop can be served, marks it as served, moves passengers both ways, and then turns the difference into a load change and a log line. Each step is short, but the method only makes sense when it is read from top to bottom, and it runs every frame, so it is the first thing anyone opens when a stop does not behave.

The first awkward spot is the condition. It is written as a list of reasons to leave: no stop, already served, not standing in it, no door open. The rule itself is positive: the bus serves a selected stop it has not just served, while it stands in the area with a door open. I want that rule under a name, CanServe, as one conjunction. Negating the old chain gives exactly the new one, and short-circuiting keeps the order, so StandsIn is still only asked about a stop that exists and is not the served one.

The second spot is the request. Whether people get off depends on IsStopRequested, yet Alight itself does not know that; Update picks between Alight and zero, and then clears the request on the next line. Half of the alighting rule therefore sits outside the method that is named for it. Moving the check and the clearing into Alight makes it complete: it returns zero when nobody asked, and otherwise empties the bus and clears the request. When there is no request, the present ClearRequest call has nothing to remove, so skipping it changes nothing.

The third spot is the prop passenger. Init and Alight both call AcquirePropPassenger with PassengerType.Common and hand the result to Hang. Alight also squeezes the test for a missing factory into its loop condition, where it looks like something that could vary from one turn to the next. Hang already copes with a null passenger, so it can fetch the passenger itself through a null-conditional call, and a missing factory then falls into the guard that is already there. Hang stops being static because it now needs the field.

I leave the early return in Init alone even though Hang would now cope without it. With no factory, Init currently stores the stops and does not walk them at all. Dropping the guard would make it walk every stop and place for no effect, and would expose it to an incomplete stop that it ignores today. That is a small difference, but this work is meant to have none, and the line costs little.

The fourth spot is the holder. Hang creates a game object named Passenger under the place and puts the prop below it. Board has to know that layout in order to undo it: it takes child zero, finds the PassengerDescriptor inside, gives it back to the factory and destroys the holder. These are two halves of one convention, kept in different methods. I put the undoing next to Hang as TakeDown, which says whether anyone stood there, and Board is left with counting. If the holder ever changes shape, both halves are then side by side.

The load change gets its own small method too, taking the number of passengers gained. The arithmetic keeps its order: an integer times PassengerMass, divided by load.Payload, so the float result is the same. A vehicle without an ICargo still gets no load change. The lookup still happens after boarding and before the log, as it does now.

Take a stop with two alighting places and four occupied boarding places, three people on board and the stop requested. Today Alight returns 3, two props are hung because the places run out, OnBoard goes to 0 and the request is cleared; Board returns 4 and OnBoard becomes 4. The load rises by one PassengerMass over Payload, and the log reports 4 boarded, 3 alighted, 4 on board. With the new code Alight passes its guard, does the same loop and clears the request itself, and AddToLoad receives 1, so every figure matches.

Now take the same stop without a request. Today Update uses zero and never enters Alight; Board adds four to the three already there, giving 7, and the load rises by four passengers' worth. With the new code Alight is entered but returns 0 at once, leaving OnBoard at 3 and hanging nobody, and the rest follows as before. A request made while nobody is on board also works out the same: the loop does not run, the count stays 0, and the request is still cleared.

There is one ordering detail I want to keep. servedBusStop is set before anybody moves. Unity's Destroy takes effect at the end of the frame, so a holder is still a child of its place straight after TakeDown, and a second pass over the same stop in that frame would count it again. Marking the stop first, as Serve does, also means that an exception halfway through does not make every later frame try the same stop again. In the same spirit, Alight clears the request only after the props are hung, which is the order today.

I considered going further and merging Alight and Board into one exchange that returns the net number. The log needs both counts separately, though, and the two directions treat places differently: alighting counts everyone even when places run out, whereas boarding counts only the places where somebody stands. A shared method would need switches for that and would read worse. I also considered turning PassengerType.Common into a field of its own, but once Hang does the acquiring, the mentions left in Alight are about requests, and the plain name is clearer there.

For the rest of the program nothing moves. The installer and the bus start-up obtain BusPassengers as a vehicle component, and the type and its public members stay as they are; everything new is private. An existing passenger test expects the fill level to equal two times PassengerMass over Payload, which is the calculation AddToLoad performs for a net gain of two on an empty load.

Tests should hold the behaviour around the joins rather than the new method names. The useful cases are a requested stop with fewer alighting places than passengers, a stop without a request where those on board stay, a request with an empty bus that is cleared once the stop is served, and a bus without a passenger factory, which should count people off without hanging props. It is also worth checking that a second Update at the same stop leaves the count and the load alone, since that depends on the served mark staying ahead of everything else.

@@ -42,7 +42,7 @@
             if (passengerFactory == null) return;
             foreach (var busStop in busStops)
                 foreach (var place in busStop.boardPassengers)
-                    Hang(place, passengerFactory.AcquirePropPassenger(PassengerType.Common));
+                    Hang(place);
         }
 
         public void SelectBusStop(BusStopPassengersDescriptor busStop) => SelectedBusStop = busStop;
@@ -69,15 +69,37 @@
 
         private void Update()
         {
-            var busStop = SelectedBusStop;
-            if (busStop == null || busStop == servedBusStop || !StandsIn(busStop) || !AnyDoorOpen()) return;
+            if (CanServe(SelectedBusStop)) Serve(SelectedBusStop);
+        }
+
+        /// <summary>
+        /// The bus serves a stop it has not just served, standing in its area with a door open.
+        /// </summary>
+        private bool CanServe(BusStopPassengersDescriptor busStop)
+        {
+            return busStop != null && busStop != servedBusStop && StandsIn(busStop) && AnyDoorOpen();
+        }
+
+        /// <summary>
+        /// Passengers get off, then the waiting ones get on, and the bus's load follows.
+        /// </summary>
+        private void Serve(BusStopPassengersDescriptor busStop)
+        {
             servedBusStop = busStop;
-            int alighted = IsStopRequested(PassengerType.Common) ? Alight(busStop) : 0;
-            ClearRequest(PassengerType.Common);
+            int alighted = Alight(busStop);
             int boarded = Board(busStop);
+            AddToLoad(boarded - alighted);
+            Debug.Log("Bus stop [" + busStop.name + "]: " + boarded + " passengers boarded, " + alighted + " alighted, " + OnBoard + " on board");
+        }
+
+        /// <summary>
+        /// The weight of the passengers gained (lost, when negative) goes on the bus's load.
+        /// </summary>
+        private void AddToLoad(int passengers)
+        {
             var load = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
-            if (load != null) load.IncreaseLoadPercentage((boarded - alighted) * PassengerMass / load.Payload);
-            Debug.Log("Bus stop [" + busStop.name + "]: " + boarded + " passengers boarded, " + alighted + " alighted, " + OnBoard + " on board");
+            if (load == null) return;
+            load.IncreaseLoadPercentage(passengers * PassengerMass / load.Payload);
         }
 
         /// <summary>
@@ -99,14 +121,17 @@
         }
 
         /// <summary>
-        /// Those on board get off, one at each alighting place while there are places.
+        /// If the stop was asked for, those on board get off, one at each alighting place while
+        /// there are places, and the request is served.
         /// </summary>
         private int Alight(BusStopPassengersDescriptor busStop)
         {
+            if (!IsStopRequested(PassengerType.Common)) return 0;
             int alighted = OnBoard;
-            for (int i = 0; i < alighted && i < busStop.unboardPassengers.Count && passengerFactory != null; i++)
-                Hang(busStop.unboardPassengers[i], passengerFactory.AcquirePropPassenger(PassengerType.Common));
+            for (int i = 0; i < alighted && i < busStop.unboardPassengers.Count; i++)
+                Hang(busStop.unboardPassengers[i]);
             OnBoard = 0;
+            ClearRequest(PassengerType.Common);
             return alighted;
         }
 
@@ -117,26 +142,35 @@
         {
             int boarded = 0;
             foreach (var place in busStop.boardPassengers)
-            {
-                if (place.transform.childCount == 0) continue;
-                var holder = place.transform.GetChild(0);
-                passengerFactory?.DestroyPassenger(holder.GetComponentInChildren<PassengerDescriptor>());
-                Destroy(holder.gameObject);
-                boarded++;
-            }
+                if (TakeDown(place)) boarded++;
             OnBoard += boarded;
             return boarded;
         }
 
         /// <summary>
-        /// A prop passenger stands at the place, under a holder of its own.
+        /// A prop passenger from the factory, if there is one, stands at the place, under a
+        /// holder of its own.
         /// </summary>
-        private static void Hang(PlaceDescriptor place, PassengerDescriptor passenger)
+        private void Hang(PlaceDescriptor place)
         {
+            var passenger = passengerFactory?.AcquirePropPassenger(PassengerType.Common);
             if (passenger == null) return;
             var holder = new GameObject("Passenger").transform;
             holder.SetParent(place.transform, false);
             passenger.transform.SetParent(holder, false);
         }
+
+        /// <summary>
+        /// The passenger standing at the place goes back to the factory, and its holder goes away.
+        /// False when nobody stands there.
+        /// </summary>
+        private bool TakeDown(PlaceDescriptor place)
+        {
+            if (place.transform.childCount == 0) return false;
+            var holder = place.transform.GetChild(0);
+            passengerFactory?.DestroyPassenger(holder.GetComponentInChildren<PassengerDescriptor>());
+            Destroy(holder.gameObject);
+            return true;
+        }
     }
 }
